The performance screen shows the player's expected goals as a bare number, so it does not say whether the player scored more or less than the chances were worth. The row should also show how far the goals scored lie above or below the expectation, with a clear sign. A player with no goals and no expected goals should see the plain value as today.

The Torerwartung row is built from `m_XGoals`, which is divided by 1000, formatted with `{0:F2}` and written to `SpielerInfos[7]`. That is all the row says. An expectation of 1.25 is only interesting next to the goals actually scored, and at the moment the reader has to do that subtraction themselves. The statistics object already offers the count through `GetToreOhneSO()`, so everything needed for the comparison is at hand and nothing new has to be recorded.

I want to append the gap to the existing value instead of giving it a row of its own. A separate row would need another caption, which means another localized text number, and another label slot, for a figure that only makes sense beside the expectation. A signed number in brackets needs no translation. I use the goals without SO because a shootout goal says little about the chances during play; whether `m_XGoals` leaves out shootout attempts too still has to be checked, though it probably does.

With `m_XGoals` at 1250 and two goals, the row reads 1.25 today and will read 1.25 (+0.75). With 400 and no goals it reads 0.40 today and will read 0.40 (-0.40). The direction is goals minus expectation, so plus means the player finished better than the chances suggested. The formatting goes into a small helper, `GetTorDifferenzText`, which takes the two numbers and returns only the suffix, so the assignment to `SpielerInfos[7]` stays as it is and the rule for signs sits in one place.

Two edge cases matter. If both numbers are zero, a suffix of (0.00) would be noise, so the helper returns an empty string and the row stays at 0.00. If the gap is tiny, a sign would mislead: one goal at 999 shows 1.00, and the real gap of 0.001 rounds to nothing. The three-part format string sends such a value to its unsigned section, giving 1.00 (0.00) and not +0.00. The gap comes from the unrounded expectation, so at a rounding boundary the two printed figures can miss adding up to the goal count by a hundredth. I accept that, since the gap itself is then the more accurate number. Both figures use the current culture, so their decimal separators match.

A test should pin down the suffix for a positive gap, a negative gap, a gap that rounds to zero, and the case with neither goals nor expectation, under a fixed culture. It should also cover a goal scored with an expectation of zero, which must still show (+1.00), because only both values being zero suppresses the suffix. The longer text also needs a look on the screen itself: the value column is probably wide enough for a few more characters, but that has to be confirmed at the smallest supported resolution.

@@ -394,10 +394,12 @@
         SpielerInfos[6].m_Text = nutzer.m_letztesSpiel_spielStats.m_Chancenanzahl.ToString(); // Chancen 
 
         // m_XGoals is divided by 1000 and shown with two decimals in the current culture, so 1250
-        // becomes 1.25.
+        // becomes 1.25. The signed gap to the goals without SO follows in brackets, so 2 goals
+        // at 1250 read 1.25 (+0.75).
         float betragX = (float)nutzer.m_letztesSpiel_spielStats.m_XGoals;
         betragX /= 1000;
         betragXstring = string.Format("{0:F2}", betragX);
+        betragXstring += GetTorDifferenzText(nutzer.m_letztesSpiel_spielStats.GetToreOhneSO(), betragX);
         SpielerInfos[7].m_Text = betragXstring; // Torerwartung
 
 
@@ -419,6 +421,24 @@
 
     }
 
+    /// <summary>
+    /// Returns goals minus expected goals as a signed, bracketed suffix for the Torerwartung row:
+    /// 2 goals at 1.25 give " (+0.75)", 0 goals at 0.4 give " (-0.40)". With neither goals nor
+    /// expected goals there is nothing to compare, and the suffix is empty.
+    /// </summary>
+    static string GetTorDifferenzText(float tore, float torerwartung)
+    {
+        if (tore == 0 && torerwartung == 0)
+        {
+            return "";
+        }
+
+        float differenz = tore - torerwartung;
+
+        // The third format section shows a gap that rounds to zero without a sign.
+        return " (" + differenz.ToString("+0.00;-0.00;0.00") + ")";
+    }
+
 
     #endregion
 
